The leaderboard service describes its ranking rule once but writes it out in several places. Snapshot and IsTopDonor each repeat the 1..20 clamp. IsTopDonor and the snapshot path each build the "highest total first, earlier activity wins ties" ordering separately. The sample-data loop also builds donor and liker entries with two nearly identical lines. If someone later adjusts the tie-break or the visible limit in only one place, the overlay's donor badge can disagree with the displayed board. I want each of these rules stated once, with exactly the same results, positions, values and sample contents as today.

The service keeps two dictionaries of participants, one for donors and one for likers, and ranks them on demand. The ranking rule sorts by Value descending, then by LastActivity ascending, so that the earlier activity wins a tie. That rule appears twice: once inside IsTopDonor and once inside Ranked. The visible-count bound, Math.Clamp(count, 1, 20), also appears twice, in Snapshot and in IsTopDonor. The comment in IsTopDonor promises that it "uses the same ordering and clamp as Snapshot". Nothing in the code enforces that promise. It holds only because two copies happen to match.

That promise matters. Callers compute a live event's IsTopDonor flag from IsTopDonor with the donor configuration's VisibleCount. They render the board from Snapshot with the same VisibleCount. If the ordering or the limit drifted in one copy, a viewer could be flagged as a top donor while not appearing in the rendered top list, or the reverse. Stating the rule once removes that class of mismatch without any change in behaviour.

My plan has three parts. First, a private constant MaxVisibleCount set to 20, with a small ClampVisibleCount helper that both Snapshot and IsTopDonor call. Second, a static Top helper that takes a board dictionary and a count and returns its participants in ranked order, limited by Take(count). Third, a Board(kind) helper that picks the dictionary for a LeaderboardKind, replacing the inline conditional in Ranked. Ranked becomes Top(Board(kind), count) followed by the same Select that assigns 1-based positions, and then ToArray. IsTopDonor becomes Top(_donors, ClampVisibleCount(count)) followed by the same ordinal Any on Id.

Top returns a lazy IEnumerable, so enumeration has to finish while _gate is held. Both call sites already meet this. Ranked calls ToArray inside its lock block, and IsTopDonor calls Any inside its lock block. I state that requirement in the helper's doc comment so a later caller does not return the lazy sequence out of the lock. I considered making Top take the lock itself. That would either nest the lock, which is harmless for a Monitor but confusing, or force IsTopDonor's ContainsKey check to move outside. Keeping the lock where it is now is simpler.

I leave Apply's board choice alone. It selects by LiveEventType.Gift rather than by LeaderboardKind. Routing it through Board would mean naming the non-donor member of LeaderboardKind, which this class never mentions. Apply has a different input type, so a mapping there would be new logic rather than removed duplication.

The sample loop repeats the same object initializer for donors and likers. Only the id prefix, the display-name prefix and the base total differ. An AddSample helper takes the board, both prefixes, the base total and the index. It builds the id as prefix plus index and computes Value as total / index with integer division, just as now. It still reads DateTimeOffset.Now.AddSeconds(index) once per entry, so each sample's LastActivity is taken the same way as before. For index 3 the donor gets id "sample-d-3", name "Donador 3" and 16000 / 3 = 5333 coins, matching the doc comment. The liker gets "sample-l-3", "Espectador 3" and 22000 / 3 = 7333.

Here are two examples that must come out the same before and after. Two donors both have Value 100. A's LastActivity is one second earlier than B's. Snapshot(Donors, 0) clamps 0 to 1, orders A ahead of B, and returns one entry at position 1 for A. IsTopDonor(B's id, 0) finds B in the dictionary, takes the top 1, which is A, and returns false. For the second example, Snapshot(kind, 50) clamps to 20, so a board of 25 participants yields 20 entries numbered 1 through 20. SnapshotAll still passes int.MaxValue straight to Ranked without the clamp, so it keeps returning every participant.

Edge cases stay as they were. An unknown actor id still returns false from IsTopDonor before any sorting. An empty board yields an empty array. Equal Value and equal LastActivity fall back to OrderBy's stable ordering over dictionary enumeration order, as they do today. No public signature, record or default changes. Snapshot, SnapshotAll, IsTopDonor, Apply, Reset, AddSampleData and the configuration records keep their shapes, and the "count is clamped to 1..20" remark on Snapshot remains true. I refresh the class header and the IsTopDonor comment so they say the ordering and clamp are shared rather than merely matching.

A test should pin the agreement that motivates this. After feeding a handful of gifts with deliberate ties, for every count from 0 to 21, IsTopDonor(id, count) should be true exactly when id's participant appears in Snapshot(Donors, count). The test has to compare by participant, not by display name, because Snapshot entries carry the name but no id, and two viewers with different session ids can share one. A second test should check that AddSampleData produces 16000 and 5333 at positions 1 and 3 of the donor board, and 22000 at position 1 of the liker board.

@@ -1,8 +1,8 @@
 /*
  * Keeps two leaderboards, coin donors from gifts and likers from like events, and serves ranked
  * snapshots of them. Apply adds each qualifying event's amount to the sender's running total.
- * Snapshot, SnapshotAll and IsTopDonor all rank by total, highest first, with the earlier last
- * activity winning ties. The dictionaries are read and written only inside one lock, so calls from
+ * Snapshot, SnapshotAll and IsTopDonor all rank through one shared ordering: by total, highest
+ * first, with the earlier last activity winning ties. The dictionaries are read and written only inside one lock, so calls from
  * different threads do not touch them at the same time.
  */
 using SyreMex.Core.Live;
@@ -14,6 +14,9 @@
     private readonly object _gate = new();
     private readonly Dictionary<string, LeaderboardParticipant> _donors = new(StringComparer.Ordinal);
     private readonly Dictionary<string, LeaderboardParticipant> _likers = new(StringComparer.Ordinal);
+
+    // Largest number of entries Snapshot and IsTopDonor will ever consider.
+    private const int MaxVisibleCount = 20;
 
     public bool Apply(NormalizedLiveEvent liveEvent)
     {
@@ -49,17 +52,17 @@
     /// count is clamped to 1..20, so 0 returns the top entry and 50 returns at most 20.
     /// </summary>
     public IReadOnlyList<LeaderboardEntry> Snapshot(LeaderboardKind kind, int count)
-        => Ranked(kind, Math.Clamp(count, 1, 20));
+        => Ranked(kind, ClampVisibleCount(count));
 
     public bool IsTopDonor(string actorSessionId, int count)
     {
         lock (_gate)
         {
             if (!_donors.ContainsKey(actorSessionId)) return false;
-            // Uses the same ordering and clamp as Snapshot, so the answer agrees with what a
-            // snapshot of that size would show.
-            var participants = _donors.Values.OrderByDescending(item => item.Value).ThenBy(item => item.LastActivity).Take(Math.Clamp(count, 1, 20));
-            return participants.Any(item => string.Equals(item.Id, actorSessionId, StringComparison.Ordinal));
+            // Goes through the same ordering and clamp as Snapshot, so the answer agrees with what
+            // a snapshot of that size would show.
+            return Top(_donors, ClampVisibleCount(count))
+                .Any(item => string.Equals(item.Id, actorSessionId, StringComparison.Ordinal));
         }
     }
 
@@ -74,15 +77,26 @@
     {
         lock (_gate)
         {
-            var source = kind == LeaderboardKind.Donors ? _donors : _likers;
-            return source.Values
-                .OrderByDescending(item => item.Value)
-                .ThenBy(item => item.LastActivity)
-                .Take(count)
+            return Top(Board(kind), count)
                 .Select((item, index) => new LeaderboardEntry(index + 1, item.DisplayName, item.AvatarUrl, item.Value))
                 .ToArray();
         }
     }
+
+    private Dictionary<string, LeaderboardParticipant> Board(LeaderboardKind kind)
+        => kind == LeaderboardKind.Donors ? _donors : _likers;
+
+    /// <summary>
+    /// Highest total first, earlier last activity winning ties. Callers must hold _gate and
+    /// materialize the result before releasing it.
+    /// </summary>
+    private static IEnumerable<LeaderboardParticipant> Top(Dictionary<string, LeaderboardParticipant> board, int count)
+        => board.Values
+            .OrderByDescending(item => item.Value)
+            .ThenBy(item => item.LastActivity)
+            .Take(count);
+
+    private static int ClampVisibleCount(int count) => Math.Clamp(count, 1, MaxVisibleCount);
 
     public void Reset()
     {
@@ -100,10 +114,16 @@
             _donors.Clear(); _likers.Clear();
             for (int index = 1; index <= 8; index++)
             {
-                _donors[$"sample-d-{index}"] = new LeaderboardParticipant($"sample-d-{index}") { DisplayName = $"Donador {index}", Value = 16000 / index, LastActivity = DateTimeOffset.Now.AddSeconds(index) };
-                _likers[$"sample-l-{index}"] = new LeaderboardParticipant($"sample-l-{index}") { DisplayName = $"Espectador {index}", Value = 22000 / index, LastActivity = DateTimeOffset.Now.AddSeconds(index) };
+                AddSample(_donors, "sample-d-", "Donador ", 16000, index);
+                AddSample(_likers, "sample-l-", "Espectador ", 22000, index);
             }
         }
+    }
+
+    private static void AddSample(Dictionary<string, LeaderboardParticipant> board, string idPrefix, string namePrefix, int total, int index)
+    {
+        string id = $"{idPrefix}{index}";
+        board[id] = new LeaderboardParticipant(id) { DisplayName = $"{namePrefix}{index}", Value = total / index, LastActivity = DateTimeOffset.Now.AddSeconds(index) };
     }
 
     private sealed class LeaderboardParticipant
